Keeping an enterprise group's member list in step with the server is not possible today. Updating a group only adds users who are missing; anyone who has left the group stays in the local table forever. The only way to remove them is to name each user id explicitly or to wipe every group at once. Callers that receive a group's full member list should be able to make the stored group match that list exactly. They should also be able to empty a single group without touching the others. The existing add-only update must keep working as it does now.

The public updateEntGroupConInfo hands its arguments to updateEntGroupConInfo_Priv through mHandler.sendAction. The private method's comment describes what it does. For each user id it builds userId@groupId, looks that id up, and inserts a row only if none exists. The operation is additive. Calling it with [u1, u3] for group g7, when the table holds u1@g7 and u2@g7, inserts u3@g7 and leaves u2@g7 in place. There is no path that removes members who are no longer in the list, except a caller working out the difference itself and calling deleteEntGroupConInfo. The only other removal path is clearAllEntGroupConInfo, which drops every group's membership.

The cause is plain: the update was written as "add what is missing" rather than "make it match". When the caller already holds the authoritative list, which is the usual case after fetching a group from the server, stale rows pile up. Anything reading membership by group would then probably keep showing departed users.

I want an opt-in replace mode rather than changing the existing method. The current two-argument updateEntGroupConInfo may be called from many places that rely on additive behaviour. It might be fed partial lists, and switching it to replacement would silently delete rows there. So the two-argument form keeps calling updateEntGroupConInfo_Priv with only groupId and userIds. The private method gains a trailing replaceExisting parameter that defaults to false, which keeps that call meaning exactly what it means now. A new three-argument public overload passes replaceExisting through sendAction, just as the existing public methods do.

The replacement step itself goes into a separate private helper, removeStaleEntGroupConInfo_Priv. It has its own try, so a failure while pruning is logged and the additive loop still runs afterwards. The helper builds a HashSet of the ids the group should keep, userId+"@"+groupId for each given user, using the same concatenation as the insert path. It then selects every row whose groupId equals the given group and deletes each one whose id is not in that set. The group filter binds groupId ?? String.Empty. That matches how the insert stores a null groupId, so a null group is handled the same way on both sides. The kept ids are built from groupId unchanged, which gives "u1@" for a null group, again exactly what the insert writes as the key.

One alternative the code suggests is to reuse deleteEntGroupConInfo_Priv: take the current members, subtract the new list and pass the remainder in. I avoid that because it means turning stored ids back into user ids. Splitting at '@' is ambiguous once a user id itself contains '@'. For a stored "a@b@g7", the user part is not recoverable by splitting, and a delete built from a truncated "a" would target "a@g7", which does not exist. Comparing the stored id whole against the set of expected ids sidesteps that entirely. "a@b@g7" is kept when "a@b" is in the list and deleted when it is not. Another option would be to delete the whole group and re-insert everything. That would briefly empty the group and turn a failed insert into a lost row, whereas pruning only touches rows that should go.

Emptying a single group is the same operation with an empty keep list. So the new public clearEntGroupConInfo(groupId) simply sends removeStaleEntGroupConInfo_Priv with a fresh empty list through mHandler. Every row whose groupId matches is deleted, and other groups are untouched. clearAllEntGroupConInfo stays as it is.

For edge cases: a row whose id is a database null is skipped rather than cast, so it neither throws nor gets deleted by this path. A delete that affects no rows is logged with the id and the loop continues. An exception from a delete, or from the select, lands in the helper's catch. That stops the remaining deletions and is logged, and the caller's additive pass still follows. If userIds is null, building the keep set throws inside the helper's try and nothing is pruned. The additive loop then fails on the same null, as it already does today, so a null list never wipes a group.

Here is a concrete run. Group g7 holds u1@g7, u2@g7 and a@b@g7, and I call the new overload with [u1, u3] and replaceExisting true. The prune step deletes u2@g7 and a@b@g7, and the additive loop skips u1@g7 and inserts u3@g7, leaving u1@g7 and u3@g7. Under the current lines, or the two-argument call, the same input leaves u1@g7, u2@g7, a@b@g7 and u3@g7. Calling clearEntGroupConInfo("g7") on that original table leaves no g7 rows and does not touch rows for any other group.

Tests should pin down several things. The two-argument update never deletes anything. Replace mode removes exactly the ids absent from the list, including one whose user part contains '@'. Replace mode with an empty list empties only the named group. Replace mode with the same list twice changes nothing the second time. Clearing a group that has no rows removes nothing from other groups, and only logs failures for rows it actually tried to delete.

Nothing else in the file needs to change. The table layout, keys and stored id format stay as they are, so existing databases work without migration. The comment on updateEntGroupConInfo_Priv is extended to describe the optional prune step, so it no longer claims the method only adds.

@@ -369,6 +369,16 @@
 			return contactList;
 		}
 
+		/// <summary>
+		/// Same as the two-argument form; when replaceExisting is true, memberships of groupId
+		/// whose user is not in userIds are removed first, so the group ends up matching the list.
+		/// </summary>
+		public void updateEntGroupConInfo(String groupId, List<String> userIds, bool replaceExisting){
+			mHandler.sendAction(delegate() {
+				updateEntGroupConInfo_Priv(groupId, userIds, replaceExisting);
+			});
+		}
+
 		public void updateEntGroupConInfo(String groupId, List<String> userIds){
 			mHandler.sendAction(delegate() {
 				updateEntGroupConInfo_Priv(groupId, userIds);
@@ -378,9 +388,14 @@
 		/// <summary>
 		/// Adds missing memberships: each userId is turned into userId@groupId, looked up, and
 		/// inserted only if absent, so repeating a call adds no duplicates. A single try covers the
-		/// loop, so an exception stops the remaining ids and is logged.
-		/// </summary>
-		private void updateEntGroupConInfo_Priv(String groupId, List<String> userIds){
+		/// loop, so an exception stops the remaining ids and is logged. With replaceExisting, rows
+		/// of the group that are not in the list are deleted first by removeStaleEntGroupConInfo_Priv,
+		/// whose own failures are logged without stopping the additions.
+		/// </summary>
+		private void updateEntGroupConInfo_Priv(String groupId, List<String> userIds, bool replaceExisting = false){
+			if (replaceExisting) {
+				removeStaleEntGroupConInfo_Priv(groupId, userIds);
+			}
 			OleDbCommand dataCmd = null;
 			try{
 				String tableName = contactsGroupDataTableName;
@@ -412,6 +427,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the rows of one group whose id is not userId@groupId for any of the given
+		/// userIds. Stored ids are compared whole, so a user id containing '@' is matched exactly.
+		/// A delete affecting no rows is logged and the next row is tried; an exception is logged
+		/// and stops the remaining deletions.
+		/// </summary>
+		private void removeStaleEntGroupConInfo_Priv(String groupId, List<String> userIds){
+			try{
+				HashSet<String> keepIds = new HashSet<String>();
+				foreach (String userId in userIds) {
+					keepIds.Add(userId+"@"+groupId);
+				}
+				String tableName = contactsGroupDataTableName;
+				string commandString = "select * from "+tableName+" where groupId=@groupId";
+				DataSet _dataSet = new DataSet();
+				using (OleDbDataAdapter dataDA = new OleDbDataAdapter(commandString, GetOleDbConnection())) {
+					dataDA.SelectCommand.Parameters.AddWithValue("@groupId", groupId ?? String.Empty);
+					dataDA.Fill(_dataSet, tableName);
+				}
+				foreach (DataRow _dataRow in _dataSet.Tables[tableName].Rows) {
+					if (_dataRow["id"] == DBNull.Value) {
+						continue;
+					}
+					String id = (string)_dataRow["id"];
+					if (keepIds.Contains(id)) {
+						continue;
+					}
+					OleDbCommand dataCmd = new OleDbCommand("delete from "+tableName+" where id=@id", GetOleDbConnection());
+					dataCmd.Parameters.AddWithValue("@id", id);
+					int rowsAffected = dataCmd.ExecuteNonQuery();
+					if (rowsAffected <= 0) {
+						log.Error("remove stale enterprise group contact ("+id+") failure");
+					}
+				}
+			}catch(Exception e){
+				log.Error("remove stale enterprise group contact exception: "+e);
+			}
+		}
+
 		public void deleteEntGroupConInfo(String groupId, List<String> userIds){
 			mHandler.sendAction(delegate() {
 				deleteEntGroupConInfo_Priv(groupId, userIds);
@@ -441,6 +495,15 @@
 			}catch(Exception e){
 				log.Error("delete enterprise group contact exception: "+e);
 			}
+		}
+
+		/// <summary>
+		/// Removes every membership row of one group, leaving other groups untouched.
+		/// </summary>
+		public void clearEntGroupConInfo(String groupId){
+			mHandler.sendAction(delegate() {
+				removeStaleEntGroupConInfo_Priv(groupId, new List<String>());
+			});
 		}
 
 		public void clearAllEntGroupConInfo(){
